The team list and the incoming scene are each parsed by several copied loops, and the copies disagree. Init fails on a placeholder entry for an empty slot. InitByWeb and InitBattleDataByMulti fail whenever the team list has fewer than three entries. Both merge methods pick the current scene with a Uid match that fails if the incoming scene has fewer role slots than a stored scene.

All entry points should read teams and pick scenes the same way. A replay or update carrying only the teams that exist should load, and any well-formed scene should be matched instead of crashing the client.

Three public methods take a team list apart, and each does it with its own loop. Init walks every entry of element 0 and hands each one straight to MultiSelfContainerData.Init, even when the entry is not an array. InitByWeb and InitBattleDataByMulti instead walk exactly _multiAttackerContainerDatas.Length entries, which is 3 after a fresh allocation, and skip entries that are not arrays. So Init breaks on a placeholder such as the ErlString("none") that the other two accept. The other two break on any list with fewer than three entries, because crossContainerArray.Value[i] goes past the end.

The scene side is duplicated in the same way. InitByWeb and InitBattleDataByMulti both dig out the scene at element 1, then [0], then [0], and parse it as a mission scene. InitBattleDataByOnce and InitBattleDataByMulti then share a nested Uid match that is copied word for word. That match bounds j by the stored scene's RoleDatas.Length but also indexes missionSceneData.RoleContainerData.RoleDatas[j]. If the incoming scene has fewer role slots than a stored one and no earlier slot matched, it throws IndexOutOfRangeException instead of moving on or leaving the current scene alone.

I want one reader for team lists, one reader for the nested replay or update scene, and one scene selector. All four entry points then use those. This is better than fixing each loop in place: the bugs come from the copies drifting apart, and patching four copies would leave them free to drift again.

The team reader walks every entry of the list it is given, with a fresh cursor of 0 for each. It skips anything that is not an ErlArray, including null, exactly as the existing "is ErlArray" checks do. It returns the parsed teams in list order. It does not store them, because Init and InitByWeb assign each team to its slot, while InitBattleDataByMulti calls UpdateRoleData on the slot that is already there. Keeping storage at the call site preserves both behaviours.

I also give the three-slot count a name, TEAM_SLOT_COUNT, next to BOSS_INDEX. Both allocations of _multiAttackerContainerDatas use it instead of the literal 3, and its comment states that a team's Index must fall inside it. This does not change the value. It documents the bound that every slot assignment relies on. An Index outside it still throws IndexOutOfRangeException at the assignment, as it does today. I keep that behaviour rather than silently dropping such a team, since dropping it would hide a broken server payload.

Walking all entries instead of exactly three changes one thing for InitByWeb and InitBattleDataByMulti. A list with more than three entries used to have its tail ignored, and now the tail is read. Init already reads every entry and would reject a fourth team whose Index does not fit, so a longer list is not something a caller can rightly pass today. A fourth entry that is only a placeholder is skipped either way.

The scene reader is a small method. It takes the outer array, follows element 1, then [0], then [0], and returns an initialised MissionBattleSceneData. InitBattleDataByOnce keeps its own parse, because its scene sits at the position the mission-self parse leaves in index, inside element 0, not at element 1. It still hands the parsed scene to the shared selector.

The selector keeps the documented rule: the first stored scene with any slot where both sides hold a role with the same Uid gets UpdateRoleData and Update, and becomes _fightData. With no match, _fightData is untouched. The one difference is the inner bound. It becomes the smaller of the two RoleDatas lengths, so slots only one scene has are simply not compared. When the incoming scene is at least as long as the stored one, the bound is the same as before and the result is identical. The comment that used to sit in InitBattleDataByOnce moves to the selector and now says "any slot both scenes have".

Some comments become false and need mending. The file header says Init or InitByWeb "parse the teams into three slots". It should say that entries which are not teams are skipped. Init's summary describes its own fresh-cursor loop, and InitByWeb's comment says it "walks exactly three entries" and "needs at least three entries". Both should refer to the shared reading instead. InitBattleDataByMulti keeps its warning that each team's slot must already be filled, because it still calls UpdateRoleData on that slot directly.

Example one: InitByWeb with a team list of two arrays, whose Index values are 0 and 2. Today the loop reaches i = 2, indexes Value[2] on a two-entry array and throws. With the shared reader, both teams are parsed and land in slots 0 and 2. Slot 1 stays null, so GetAllAttackerContainerData returns [A, null, C] and NewBattleScene builds attack lists [A, null, C] as it already does for empty slots.

Example two: InitBattleDataByMulti with one stored scene of five role slots and an incoming scene of three slots, none sharing a Uid. Today j runs 0..4, and at j = 3 it reads the incoming RoleDatas[3] and throws. With the bound at 3, slots 0..2 are compared, nothing matches, and the current scene stays as it was, which is null right after Init. If slot 1 had matched, both versions would pick that scene on the same iteration.

The existing calls still get what they get today. Init with three team arrays stores them by Index as before. InitBattleDataByMulti and InitByWeb with three entries, one of them the "none" placeholder, skip the placeholder and merge or store the other two. InitBattleDataByOnce with the local team still matches on the first shared Uid and exposes the refreshed Hp. One small difference in order: teams are now all parsed before any is stored or merged. The end state is the same, and a parse failure still surfaces as an exception from the same call.

A test should pin down four things. InitByWeb and InitBattleDataByMulti accept a two-entry team list and leave the missing slot null. Init accepts a placeholder entry in the list. A shorter incoming scene with no shared Uid leaves GetCurrentBattleData unchanged instead of throwing. A shorter scene that shares a Uid in an overlapping slot is still selected and refreshed.

@@ -1,6 +1,7 @@
 /*
  * Runs a multi-player battle in which up to three attacking teams face one defender. Init or
- * InitByWeb parse the teams into three slots by their Index and load the defender scenes.
+ * InitByWeb read the team list into three slots by their Index, skipping entries that are not
+ * teams, and load the defender scenes.
  * GetTeamIndex then picks the local player's slot. InitBattleDataByOnce or InitBattleDataByMulti
  * merge fresh role state and choose the current scene, and InitSynchroData loads the server
  * frames. Run builds the battle from these pieces and steps it until it has a result, doing
@@ -22,6 +23,10 @@
         /// team slot until GetTeamIndex finds a match.
         /// </summary>
         const int BOSS_INDEX = 1;
+        /// <summary>
+        /// Number of attacking team slots. A team's Index must be 0..TEAM_SLOT_COUNT-1 to fit.
+        /// </summary>
+        const int TEAM_SLOT_COUNT = 3;
         protected int _mineTeamIndex = BOSS_INDEX;
         private SynchroData[] _serverSynchroData;
 
@@ -29,21 +34,14 @@
 
         protected MultiBattleSceneData _fightData;
         /// <summary>
-        /// Element 0 holds the team containers, each parsed from its own array with a fresh cursor,
-        /// and element 1 holds the scene list. A team's Index must be 0..2 to fit the three slots.
+        /// Element 0 holds the team list, read as described at ReadTeams, and element 1 holds the
+        /// scene list.
         /// </summary>
         public override void Init(ErlArray array)
         {
-
-            int index = 0;
-
-            _multiAttackerContainerDatas = new BattleRoleContainerData[3];
-            ErlArray crossContainerArray = array.Value[0] as ErlArray;
-            for (int i = 0; i < crossContainerArray.Value.Length; i++)
-            {
-                index = 0;
-                MultiSelfContainerData battleData = new MultiSelfContainerData();
-                battleData.Init(crossContainerArray.Value[i] as ErlArray, ref index);
+            _multiAttackerContainerDatas = new BattleRoleContainerData[TEAM_SLOT_COUNT];
+            foreach (MultiSelfContainerData battleData in ReadTeams(array.Value[0] as ErlArray))
+            {
                 _multiAttackerContainerDatas[battleData.Index] = battleData;
             }
             InitBattleData(array.Value[1] as ErlArray);            
@@ -52,31 +50,16 @@
         //用于战斗录像初始化
         public void InitByWeb(ErlArray array)
         {
-            // Unlike Init, this walks exactly three entries and skips non-array ones, so the team
-            // list needs at least three entries. The single scene sits at element 1, then [0],
-            // then [0]. It is parsed as a mission scene and copied into a new multi-player scene,
-            // which becomes the current one.
-            int index = 0;
-
-            _multiAttackerContainerDatas = new BattleRoleContainerData[3];
-            ErlArray crossContainerArray = array.Value[0] as ErlArray;
-            for (int i = 0; i < _multiAttackerContainerDatas.Length; i++)
-            {
-                index = 0;
-                if (crossContainerArray.Value[i] is ErlArray)
-                {
-                    MultiSelfContainerData battleData = new MultiSelfContainerData();
-                    battleData.Init(crossContainerArray.Value[i] as ErlArray, ref index);
-                    _multiAttackerContainerDatas[battleData.Index] = battleData;
-                }
-            }
-            ErlArray sceneArray = (((array.Value[1] as ErlArray).Value[0] as ErlArray).Value[0] as ErlArray);
-
-            MissionBattleSceneData missionSceneData = new MissionBattleSceneData();
-            missionSceneData.Init(sceneArray);
+            // Reads the teams the same way as Init. The single scene, read by ReadScene, is copied
+            // into a new multi-player scene, which becomes the current one.
+            _multiAttackerContainerDatas = new BattleRoleContainerData[TEAM_SLOT_COUNT];
+            foreach (MultiSelfContainerData battleData in ReadTeams(array.Value[0] as ErlArray))
+            {
+                _multiAttackerContainerDatas[battleData.Index] = battleData;
+            }
 
             _fightData = new MultiBattleSceneData();
-            _fightData.Update(missionSceneData);
+            _fightData.Update(ReadScene(array));
 
         }
 
@@ -113,68 +96,21 @@
 
             MissionBattleSceneData missionSceneData = new MissionBattleSceneData();
             missionSceneData.Init((((array.Value[0] as ErlArray).Value[index] as ErlArray).Value[0] as ErlArray));
-            BattleRoleContainerData container = null;
-
-            // A stored scene matches when any slot holds a role with the same Uid in both scenes.
-            // The first match gets the new role state and scene data and becomes the current
-            // scene. With no match, the current scene is left as it was.
-            for (int i = 0; i < _battleDatas.Length; i++)
-            {
-                for (int j = 0; j < _battleDatas[i].RoleContainerData.RoleDatas.Length; j++)
-                {
-                    if (missionSceneData.RoleContainerData.RoleDatas[j] != null && _battleDatas[i].RoleContainerData.RoleDatas[j] != null && _battleDatas[i].RoleContainerData.RoleDatas[j].Uid == missionSceneData.RoleContainerData.RoleDatas[j].Uid)
-                    {
-                        container = _battleDatas[i].RoleContainerData;
-                        container.UpdateRoleData(missionSceneData.RoleContainerData);
-                        (_battleDatas[i] as MultiBattleSceneData).Update(missionSceneData);
-                        _fightData = _battleDatas[i] as MultiBattleSceneData;
-                        return;
-                    }
-                }
-            }
+            SelectScene(missionSceneData);
         }
 
         public void InitBattleDataByMulti(ErlArray array)
         {
-
-            int index = 0;
-
-            ErlArray crossContainerArray = array.Value[0] as ErlArray;
-            // Each parsed team is merged into the slot given by its Index, so Init or InitByWeb
-            // must already have filled that slot.
-            for (int i = 0; i < _multiAttackerContainerDatas.Length; i++)
-            {
-                index = 0;
-                if (crossContainerArray.Value[i] is ErlArray)
-                {
-                    MultiSelfContainerData battleData = new MultiSelfContainerData();
-                    battleData.Init(crossContainerArray.Value[i] as ErlArray, ref index);
-                    _multiAttackerContainerDatas[battleData.Index].UpdateRoleData(battleData);
-                }
-            }
-
-            ErlArray sceneArray = (((array.Value[1] as ErlArray).Value[0] as ErlArray).Value[0] as ErlArray);
-            MissionBattleSceneData missionSceneData = new MissionBattleSceneData();
-            missionSceneData.Init(sceneArray);
-            BattleRoleContainerData container = null;
+            // Each team read from the list is merged into the slot given by its Index, so Init or
+            // InitByWeb must already have filled that slot.
+            foreach (MultiSelfContainerData battleData in ReadTeams(array.Value[0] as ErlArray))
+            {
+                _multiAttackerContainerDatas[battleData.Index].UpdateRoleData(battleData);
+            }
 
             // The same slot-by-slot Uid match as in InitBattleDataByOnce picks and refreshes the
             // current scene.
-            for (int i = 0; i < _battleDatas.Length; i++)
-            {
-                for (int j = 0; j < _battleDatas[i].RoleContainerData.RoleDatas.Length; j++)
-                {
-                    if (missionSceneData.RoleContainerData.RoleDatas[j] != null && _battleDatas[i].RoleContainerData.RoleDatas[j] != null && _battleDatas[i].RoleContainerData.RoleDatas[j].Uid == missionSceneData.RoleContainerData.RoleDatas[j].Uid)
-                    {
-                        container = _battleDatas[i].RoleContainerData;
-                        container.UpdateRoleData(missionSceneData.RoleContainerData);
-                        (_battleDatas[i] as MultiBattleSceneData).Update(missionSceneData);
-                        _fightData = _battleDatas[i] as MultiBattleSceneData;
-                        return;
-                    }
-                }
-            }
-
+            SelectScene(ReadScene(array));
         }
 
         public MultiBattleSceneData GetCurrentBattleData()
@@ -250,6 +186,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads every array entry of a team list with a fresh cursor, in list order. Entries that
+        /// are not arrays, such as the markers left for empty slots, are skipped, so the list may
+        /// hold fewer entries than there are slots. Each team's Index still decides its slot and
+        /// must be 0..TEAM_SLOT_COUNT-1.
+        /// </summary>
+        private List<MultiSelfContainerData> ReadTeams(ErlArray crossContainerArray)
+        {
+            List<MultiSelfContainerData> teams = new List<MultiSelfContainerData>();
+            for (int i = 0; i < crossContainerArray.Value.Length; i++)
+            {
+                int index = 0;
+                ErlArray teamArray = crossContainerArray.Value[i] as ErlArray;
+                if (teamArray == null)
+                {
+                    continue;
+                }
+                MultiSelfContainerData battleData = new MultiSelfContainerData();
+                battleData.Init(teamArray, ref index);
+                teams.Add(battleData);
+            }
+            return teams;
+        }
+
+        /// <summary>
+        /// Parses the single scene that a replay or a multi-team update carries at element 1,
+        /// then [0], then [0], with the mission scene layout.
+        /// </summary>
+        private MissionBattleSceneData ReadScene(ErlArray array)
+        {
+            ErlArray sceneArray = (((array.Value[1] as ErlArray).Value[0] as ErlArray).Value[0] as ErlArray);
+            MissionBattleSceneData missionSceneData = new MissionBattleSceneData();
+            missionSceneData.Init(sceneArray);
+            return missionSceneData;
+        }
+
+        /// <summary>
+        /// A stored scene matches when any slot both scenes have holds a role with the same Uid in
+        /// each. The first match gets the new role state and scene data and becomes the current
+        /// scene. With no match, the current scene is left as it was.
+        /// </summary>
+        private void SelectScene(MissionBattleSceneData missionSceneData)
+        {
+            BattleRoleData[] newRoles = missionSceneData.RoleContainerData.RoleDatas;
+            for (int i = 0; i < _battleDatas.Length; i++)
+            {
+                BattleRoleData[] storedRoles = _battleDatas[i].RoleContainerData.RoleDatas;
+                int slotCount = Math.Min(storedRoles.Length, newRoles.Length);
+                for (int j = 0; j < slotCount; j++)
+                {
+                    if (newRoles[j] != null && storedRoles[j] != null && storedRoles[j].Uid == newRoles[j].Uid)
+                    {
+                        BattleRoleContainerData container = _battleDatas[i].RoleContainerData;
+                        container.UpdateRoleData(missionSceneData.RoleContainerData);
+                        (_battleDatas[i] as MultiBattleSceneData).Update(missionSceneData);
+                        _fightData = _battleDatas[i] as MultiBattleSceneData;
+                        return;
+                    }
+                }
+            }
+        }
+
         //对battledata转成对多人战斗准备的battlescene
         protected MultiBattleScene NewBattleScene(BattleSceneData sceneData,BattleDef.EBattleDataType battleDataType)
         {
